The simulation value's unit and limits can describe something other than the current selection. If the simulation selector takes a value the calculation does not know, the previous unit, minimum and maximum stay in place. If a unit selector has no current item, the old unit text stays, and an unknown pressure unit keeps the old limits. An operator may then enter a number against the wrong unit or range. In these cases the parameter should show no unit and the fully open range, as applicable, just as with simulation off. Known selections must give the same results as today.

The calculation decides the unit text and the limits of one float parameter from the simulation selector. The switch handles 0, 1, 2, 4 and 7, and the comment above it says outright that any other value leaves Unit, Min and Max untouched. The data object lives on between calculations, so "untouched" really means "whatever the last recognised selection wrote". That is the root of the problem: the result depends on history and not only on the arguments.

The same thing happens in two smaller spots. Each case that borrows its unit from a selector asks for the current item, and when that item is null it logs an error and moves on. The limits for the new selection are then written, but the unit is still the one from before. For selector 7 there is also an inner switch on SEC_PressureUnitSelectorValue, with cases for 0 to 3 and nothing else, so a fifth value would keep the former Min and Max.

A concrete run shows the first gap. Say the selector is 4 and the first flow unit selector has a valid item: the unit is that item's description, Min is 0 and Max is 3.4E+38. Now the selector becomes 5. Under the present code no case matches, so the parameter still carries the flow unit and still refuses negative numbers. According to the header the value is shown for every nonzero selector, so the operator sees that stale unit. With the new default branch the unit becomes the blank no-unit text and the range runs from -3.4E+38 to 3.4E+38.

The second gap looks similar. With selector 7 and pressure unit value 3, the limits are 0 and 179999.98. If the pressure unit value then turns into 9, present code takes the new unit description if there is one but keeps 0 and 179999.98, limits that belong to a different unit. Afterwards the inner switch lands in its own default and opens the range on both sides, while the unit still follows the selector's current item.

What should the fallback be? The code already has an answer for "no meaningful unit": selector 0 assigns the NoUnit localized string and the range from -3.4E+38 to 3.4E+38. Reusing exactly that keeps one notion of neutral in the class and needs no new resource. It also claims nothing about the quantity, which is the honest position when the selection is unknown.

I consider resetting Unit, Min and Max once before the switch and letting the cases overwrite them. It would be shorter, but every ordinary recalculation would briefly write neutral values before the right ones. If the data object raises change notifications on assignment, which I have not checked, that would probably cause flicker or needless updates. Explicit default branches write each attribute once per calculation, so I prefer them.

Another choice would be to hide the parameter for unknown selectors. That changes visibility, and the header states plainly that the parameter is shown whenever the selector is nonzero. A device that offers an extra simulation variable would then lose the field altogether. I leave visibility alone and fix only what the unit and the limits say.

The null item case needs the fallback in four places, because selectors 4, 1, 7 and 2 each repeat the same check, lookup, assignment and error message. Adding the no-unit assignment to four copies invites one of them to drift. I therefore move that sequence into ApplyUnit, which takes the calculation context, the target and the unit selector. ApplyNoUnit holds the single NoUnit string, and ApplyOpenRange holds the two open limits used by selectors 0, 1 and 2 and by both fallbacks.

Order matters inside ApplyUnit. Today each case calls CheckArgument on its unit selector before asking for the current item, and CheckArgument probably aborts or marks the calculation when the argument is not ready. I keep it as the first statement, and it still runs only for the selector that the active case needs. Checking all unit selectors up front would make the result depend on arguments that have nothing to do with the chosen variable.

The error message stays word for word, including the Tag of the selector concerned, and it is still written through the same object. The fallback comes after the message, so the trace of a missing item is not lost. The only difference is that the parameter no longer shows a unit from another variable at that point. For instance, going from selector 1 to selector 2 while the temperature selector has no current item leaves the second flow unit in place today, and gives the blank unit afterwards.

For selector 4 I keep the explicit assignments of 0 and 3.4E+38, since its range is open only upwards and does not belong in the shared helper. The fixed pressure pairs also stay where they are. They depend on the numeric unit value and are used by one case only, so moving them would add reading distance without any gain. Only the comment about unknown values has to change, because it says that the previous limits are kept.

The open range is more permissive than a leftover narrow one, and I weigh that. A leftover limit is not real protection, though: it may be 0 to 179999.98 for a quantity that has nothing to do with pressure, and it can reject valid numbers as easily as it accepts bad ones. The device probably validates what it receives in any case. I would sooner impose no limit than a wrong one.

Three comments go out of date and need to follow: the header, the remark above the switch and the one about pressure values. The header gains the rule that nothing carries over from an earlier selection, since that is the property a later reader should preserve when adding a selector. The Unit and Range checks after the switch apply to the fallback as they do to every other case, so the new values go through the same path as the others.

A test should exercise transitions, since a fresh object would hide the fault. I would pin selector 4 followed by 5, pressure unit 3 followed by 9 under selector 7, and a null current item after a valid unit, each asserting unit, minimum and maximum. Alongside those, selectors 0, 1, 2, 4 and 7 with valid items should give the same values as now. The same final arguments reached by two different routes should also end in identical attributes, which states the intent most directly.

@@ -2,7 +2,9 @@
  * Recalculates the unit, range, visibility, printability and device writability of a float
  * simulation value from sixteen positional arguments. The simulation selector decides which unit
  * selector supplies the unit text and which limits apply. For one selector value the limits also
- * depend on the current pressure unit selector value. The parameter is shown and printed only
+ * depend on the current pressure unit selector value. Where a selection offers no unit or no
+ * limits, the parameter falls back to no unit or to the open range, so that nothing carries over
+ * from an earlier selection. The parameter is shown and printed only
  * while the simulation selector is nonzero. It is writable only when it is online and the class
  * value has neither bit 0x0100 nor bit 0x0200 set.
  */
@@ -50,50 +52,34 @@
 				floatDataObject.IsDeviceWritable = false;
 			calcInfo.CheckArgument(FLOW_SimulationSelector_1Value);
 
-			EnumListItem ele;
-			// Handled selector values are 0, 1, 2, 4 and 7. Any other value leaves Unit, Min and
-			// Max untouched, while the checks after the switch still run.
+			// Selector values with a unit and limits of their own are 0, 1, 2, 4 and 7. Any other
+			// value ends in the default branch, which drops the unit and opens the range. Every
+			// branch sets Unit, Min and Max, so the result never depends on an earlier selection.
 			switch( FLOW_SimulationSelector_1Value.Value )
 			{
 				// Selector 4 takes its unit from the first flow unit selector and keeps the value
 				// non-negative, from 0 to 3.4E+38.
-				case 4:	calcInfo.CheckArgument(FLOW_Var1UnitSelectorValue);
-						ele = FLOW_Var1UnitSelectorValue.GetCurrentItem();
-						if( ele != null)
-						    floatDataObject.Unit = ele.Description;
-						else
-							Log.Error(this, "Current item is null! DataObject: " + FLOW_Var1UnitSelectorValue.Tag);
+				case 4:	ApplyUnit(calcInfo, floatDataObject, FLOW_Var1UnitSelectorValue);
 						floatDataObject.Min = 0;
 						floatDataObject.Max = 3.4E+38f;
 						break;
 
 				// Selector 1 uses the second flow unit selector and allows the full float range,
 				// -3.4E+38 to 3.4E+38.
-				case 1:	calcInfo.CheckArgument(FLOW_Var2UnitSelectorValue);
-						ele = FLOW_Var2UnitSelectorValue.GetCurrentItem();
-						if( ele != null)
-						    floatDataObject.Unit = ele.Description;
-						else
-							Log.Error(this, "Current item is null! DataObject: " + FLOW_Var2UnitSelectorValue.Tag);
-						floatDataObject.Min = -3.4E+38f;
-						floatDataObject.Max = 3.4E+38f;
+				case 1:	ApplyUnit(calcInfo, floatDataObject, FLOW_Var2UnitSelectorValue);
+						ApplyOpenRange(floatDataObject);
 						break;
 
 				// Selector 0 shows no unit and leaves the range open on both sides.
-				case 0:	floatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "acf1f401-c4d7-d108-f7c4-255c5670ae6d", " ", "UNIT");
-						floatDataObject.Min = -3.4E+38f;
-						floatDataObject.Max = 3.4E+38f;
-						break;
-
-				case 7:	calcInfo.CheckArgument(SEC_PressureUnitSelectorValue);
-						ele = SEC_PressureUnitSelectorValue.GetCurrentItem();
-						if( ele != null)
-						    floatDataObject.Unit = ele.Description;
-						else
-							Log.Error(this, "Current item is null! DataObject: " + SEC_PressureUnitSelectorValue.Tag);
+				case 0:	ApplyNoUnit(floatDataObject);
+						ApplyOpenRange(floatDataObject);
+						break;
+
+				// Selector 7 takes both its unit and its limits from the pressure unit selector.
+				case 7:	ApplyUnit(calcInfo, floatDataObject, SEC_PressureUnitSelectorValue);
 						// Here the limits follow the pressure unit selector's numeric value rather
 						// than its description. Values 0 to 3 each pick a fixed pair, and any
-						// other value keeps the previous Min and Max. Paired cases span the same
+						// other value opens the range on both sides. Paired cases span the same
 						// width: 99726.85 − (−273.15) = 100000, matching case 1's 0 to 100000, and
 						// 179540.31 + 459.66998 ≈ 179999.98, matching case 3.
 						switch( SEC_PressureUnitSelectorValue.Value )
@@ -113,19 +99,26 @@
 							case 3:	floatDataObject.Min = 0;
 									floatDataObject.Max = 179999.98f;
 									break;
+
+							// The limits of another pressure unit would be wrong here.
+							default:
+									ApplyOpenRange(floatDataObject);
+									break;
 						}
 						break;
 
 				// Selector 2 takes its unit from the sensor temperature selector and allows the
 				// full float range.
-				case 2:	calcInfo.CheckArgument(SEC_SensorTemperatureSelectorValue);
-						ele = SEC_SensorTemperatureSelectorValue.GetCurrentItem();
-						if( ele != null)
-						    floatDataObject.Unit = ele.Description;
-						else
-							Log.Error(this, "Current item is null! DataObject: " + SEC_SensorTemperatureSelectorValue.Tag);
-						floatDataObject.Min = -3.4E+38f;
-						floatDataObject.Max = 3.4E+38f;
+				case 2:	ApplyUnit(calcInfo, floatDataObject, SEC_SensorTemperatureSelectorValue);
+						ApplyOpenRange(floatDataObject);
+						break;
+
+				// Nothing is known about the quantity behind any other selector value, so it is
+				// treated like selector 0: no unit and no limits left over from the selection
+				// before it.
+				default:
+						ApplyNoUnit(floatDataObject);
+						ApplyOpenRange(floatDataObject);
 						break;
 			}
 			calcInfo.CheckAttribute(floatDataObject, "Unit");
@@ -169,5 +162,40 @@
 		}
 
 		#endregion Overrides of AttributeDependency
+
+		#region Unit and range helpers
+
+		// Takes the unit text from the current item of the given unit selector. Without a current
+		// item the error is logged and the target shows no unit, because the text it still holds
+		// may belong to a different simulation variable.
+		private void ApplyUnit(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject unitSelector)
+		{
+			calcInfo.CheckArgument(unitSelector);
+			EnumListItem ele = unitSelector.GetCurrentItem();
+			if( ele != null)
+			{
+				target.Unit = ele.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
+				ApplyNoUnit(target);
+			}
+		}
+
+		// Sets the blank unit text used when no unit applies.
+		private void ApplyNoUnit(EDDFloatDataObject target)
+		{
+			target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "acf1f401-c4d7-d108-f7c4-255c5670ae6d", " ", "UNIT");
+		}
+
+		// Opens the range on both sides, -3.4E+38 to 3.4E+38.
+		private void ApplyOpenRange(EDDFloatDataObject target)
+		{
+			target.Min = -3.4E+38f;
+			target.Max = 3.4E+38f;
+		}
+
+		#endregion Unit and range helpers
 	}
 }
